The ten-draw reveal cards always spring into a fixed grid of five columns, 98 units apart across and 100 apart down, with the top row at y = 100. Any change to the panel's layout, such as a different column count or card spacing, means editing code. The grid should be adjustable per card in the inspector, still centred, while the current layout stays the default.

Today `Huandong` parses the object's name as a slot index, drops the card at the spawn point, starts the spin and scale tweens, and then springs it to a grid position. That position comes from four literal numbers: `num % 5` and `num / 5` fix the column count at five, 98 and 100 are the horizontal and vertical spacing, and -196 and 100 are the left edge and the top row. The -196 is simply -2 × 98, which centres five columns of width 98 around x = 0. Because all of this is baked in, a redesign of the lottery panel that needs a different card size or a different number of cards per row cannot be done in the scene. Someone has to change these lines and keep the four numbers consistent by hand.

I want to expose the grid as public fields, in the same style as the existing `Lab_count` and `Spr_frame` references, so they appear in the Unity inspector: a column count, a cell width, a cell height and the y of the top row. Their initial values are 5, 98, 100 and 100. The cards are probably held in the `Ltfc` array of the panel that drives them, and probably all come from one prefab, so setting the grid on that prefab is enough. Existing instances pick up the initial values, so nothing moves until somebody changes them.

I do not want to expose the left edge as a fifth field. The existing -196 is really derived from the column count and the width, and a separate field would fall out of step as soon as either of those changed. Instead the left edge becomes -(columns - 1) × width / 2, which keeps every row centred on x = 0 whatever the column count. The top row stays an explicit field, because the current code does not centre vertically. It anchors the first row at 100, and the number of rows depends on how many cards are shown. The spawn point at (0, 210) is not part of the grid, so I leave it alone in both `Huandong` and `OnDisable`.

The column count is used as a divisor and modulus, so a zero or negative value typed in the inspector would throw or give nonsense. I clamp it with `Mathf.Max(1, Col_count)`, so at worst the cards stack in a single centred column. A negative width or height is allowed, and simply mirrors the grid. The existing comment in `Huandong` describes rows of 5 spaced 98 and 100 apart, so I rewrite it in terms of the fields and keep a worked example.

Under the current lines, slot 7 gives x = -196 + 2 × 98 = 0 and y = 100 - 1 × 100 = 0. With the defaults, the new left edge is -(4) × 98 × 0.5 = -196, so slot 7 still lands at (0, 0), and slot 0 at (-196, 100) as before. With `Col_count` set to 4, the left edge becomes -147 and slot 7 falls in column 3 of row 1, which gives (147, 0). A test should check that all ten default slots land on exactly the positions the old formula gives, that a four-column grid is symmetric about x = 0, and that a column count of 0 does not throw.

@@ -12,6 +12,16 @@
     public UISprite Spr_icon;
 
     public UISprite Spr_frame;
+
+    // Grid the card springs into after the spin. Each row is centred on x = 0, so a different
+    // column count or cell width still lays out symmetrically. Values below 1 columns count as 1.
+    public int Col_count = 5;
+
+    public float Cell_width = 98f;
+
+    public float Cell_height = 100f;
+
+    public float Top_rowY = 100f;
 
     private Reward m_reward;
 
@@ -120,15 +130,17 @@
 
     private void Huandong()
     {
-        // The object name must parse as the card's slot index. Slots form rows of 5, spaced 98
-        // apart across and 100 apart down. For example, slot 7 gives x = -196 + 2*98 = 0 and y =
-        // 100 - 1*100 = 0.
+        // The object name must parse as the card's slot index. Slots form rows of Col_count,
+        // spaced Cell_width apart across and Cell_height apart down, with the first row at
+        // Top_rowY. With the defaults, slot 7 gives x = -196 + 2*98 = 0 and y = 100 - 1*100 = 0.
         int num = int.Parse(name);
         transform.localPosition = new Vector3(0f, 210f);
         TweenRotation.Begin(this.gameObject, 0.2f, new Vector3(0f, 0f, 720f), Tweener.Method.Linear);
         TweenScale.Begin(this.gameObject, 0.15f, Vector3.one);
-        float x = -196 + (num % 5) * 98;
-        float y = 100 - (num / 5) * 100;
+        int columns = Mathf.Max(1, Col_count);
+        float left = -(columns - 1) * Cell_width * 0.5f;
+        float x = left + (num % columns) * Cell_width;
+        float y = Top_rowY - (num / columns) * Cell_height;
         SpringPosition.Begin(base.gameObject, new Vector3(x, y, 0f), 10f);
     }
 
